Every Welralia blocker swings at the same fixed rate of one hit per half second, and there is no way to change it. Designers need to tune attack speed per enemy. The default should stay at half a second, and negative values must not be accepted.

Today the spacing between melee hits comes only from the private constant DELAY_BETWEEN_ATTACKS, which is 0.5. When a damage request is taken, `_nextAttackTimer` is reset to that constant. Every instance of this behaviour therefore hits at exactly the same rate. The behaviour is built with a parameterless constructor, so nothing outside the class can vary it. A faster or slower Welralia variant would need a copy of the whole behaviour just to change one number.

I want to keep the constant as the default and add a per-instance value, exposed through a public property named in the file's `_p` style as `_pAttackDelay`. The reset then reads that value instead of the constant. I am not adding a constructor parameter. The behaviour is built with `new BehaveAttackBlockerWelralia()`, and a property keeps that call valid while letting the brain or a spawner set the delay afterwards. I am also not making the constant non-const, because it documents the default and nothing else should change its meaning.

The setter clamps with `Mathf.Max(0f, value)`. A negative delay would leave the timer at or below zero straight after a hit, so it would act like zero anyway. Clamping just makes that explicit and keeps the stored value sensible. A delay of 0 means every request is taken on the frame it appears. If the delay changes mid-fight, the countdown already running keeps its old length, and the new value applies from the next hit onwards. The first hit still lands at once, because `_nextAttackTimer` still starts at 0. The comment on the constant has to say it is now only the default.

For example, with nothing set, a hit sets the timer to 0.5, which takes about 30 frames at 60 frames per second, exactly as now. With `_pAttackDelay` set to 1.0, the same hit sets the timer to 1.0, about 60 frames. Setting -2 stores 0. A test should check that the default stays 0.5, that a negative value reads back as 0, and that the timer after a hit equals the configured delay.

@@ -14,10 +14,22 @@
 public class BehaveAttackBlockerWelralia : BehaveBase
 {
 	/// <summary>
-	/// Seconds between hits; at 60 frames per second, 0.5 takes about 30 frames to count down to
-	/// zero.
+	/// Default seconds between hits; at 60 frames per second, 0.5 takes about 30 frames to count
+	/// down to zero.
 	/// </summary>
 	private const float DELAY_BETWEEN_ATTACKS = 0.5f;
+	
+	private float			_attackDelay = DELAY_BETWEEN_ATTACKS;
+	
+	/// <summary>
+	/// Seconds between hits for this behaviour. Negative values are stored as zero; a change takes
+	/// effect from the next hit.
+	/// </summary>
+	public float _pAttackDelay
+	{
+		get { return _attackDelay; }
+		set { _attackDelay = Mathf.Max(0f, value); }
+	}
 	
 	/// <summary>
 	/// Starts at 0, so the first request lands at once; between hits it keeps falling below zero
@@ -107,7 +119,7 @@
 		{
 			castActor._pWantMeleeAttackDamage = false;
 			
-			_nextAttackTimer = DELAY_BETWEEN_ATTACKS; // delay before next attack
+			_nextAttackTimer = _attackDelay; // delay before next attack
 			
 			ActorBaseProject damageTarget = castActor._pTargetActor;
 			if(damageTarget != null)
